The admin log heading only says how many entries are listed, so a filtered grid reads exactly like an unfiltered one. When an object type filter is active, the heading should name that type; without a filter it should read as it does today.

AdminLog_DataBound builds the heading from one value, the count that GetPageData leaves in HttpContext.Current.Items. Nothing about the filter travels with it, so the text is always "Admin Log - Last N entries (newest to oldest)". Someone looking at a filtered grid, or at a screenshot of one, can take 37 entries for the whole log when they are only the entries of one object type.

GetPageData already receives searchFilter and already hands the count to the page through the request items, so I let the filter take the same route under its own key. Reading the selection from the filter control in the page would also work, but the heading would then depend on the control's state rather than on the value the query actually ran with. Storing both values side by side after GetResults returns keeps them in step: if the query throws, neither is set by that call.

With a count of 37 and the filter DimWeightFactor, the heading today is "Admin Log - Last 37 entries (newest to oldest)"; it becomes "Admin Log - Last 37 entries for DimWeightFactor (newest to oldest)". With an empty filter and a count of 500 it stays "Admin Log - Last 500 entries (newest to oldest)", because a null or empty filter adds nothing. A zero or missing count still clears the heading, whatever the filter is.

The filter value comes in with the request and the heading is probably rendered as markup, so I HTML-encode it before it goes into the text; a type such as "A&B" is written as "A&amp;B". It still has to be checked that the AdminLogTitle control does not encode its text itself, since that would encode twice. Tests should pin down the filtered text, the unchanged unfiltered text, the cleared heading at zero rows with a filter set, and the encoding. The summary on the handler needs a sentence about the filter as well.

@@ -23,14 +23,20 @@
         /// <summary>
         /// The heading uses the count that GetPageData cached for this request. The SQL caps that
         /// count at 500, so a filter that matches 1200 rows still reads "Last 500 entries". If the
-        /// count is missing or zero, the heading is cleared.
+        /// count is missing or zero, the heading is cleared. An active object type filter is named
+        /// after the count, as in "Last 37 entries for DimWeightFactor".
         /// </summary>
         protected void AdminLog_DataBound(object sender, EventArgs e)
         {
             var countValue = System.Web.HttpContext.Current.Items[AdminLogDataSource.CachedCountKey];
             if (countValue is int && (int) countValue > 0)
             {
-                AdminLogTitle.Text = "Admin Log - Last " + ((int) countValue) + " entries (newest to oldest)";
+                var filter = System.Web.HttpContext.Current.Items[AdminLogDataSource.CachedFilterKey] as string;
+                // The filter value comes from the request, so it is encoded before display.
+                var filterText = string.IsNullOrEmpty(filter)
+                    ? string.Empty
+                    : " for " + System.Web.HttpUtility.HtmlEncode(filter);
+                AdminLogTitle.Text = "Admin Log - Last " + ((int) countValue) + " entries" + filterText + " (newest to oldest)";
             }
             else
             {
@@ -65,11 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Holds the object type filter that the cached count was computed with, so the heading can
+        /// name it. It is stored together with the count.
+        /// </summary>
+        internal const string CachedFilterKey = "AdminLogDataSource.GetPageData.Filter";
+
         public DataTable GetPageData(string searchFilter, int startRowIndex, int maximumRows)
         {
             using (var results = GetResults(searchFilter, startRowIndex, maximumRows))
             {
                 System.Web.HttpContext.Current.Items[CachedCountKey] = GetCountFromResults(results);
+                System.Web.HttpContext.Current.Items[CachedFilterKey] = searchFilter;
                 return GetDataFromResults(results);
             }
         }
